When a configuration file fails to load as the open configuration, the calling code gets only false. A missing file, one that cannot be read, one that is damaged, one that needs a newer version of the tool and one that holds no configuration all look the same. The caller also cannot tell whether the configuration that was open before is still there. After a load, callers should be able to find out which file was tried, how it ended, any error text, and whether the previous configuration was closed. Existing calls must behave as they do now.

LoadFileFromPath answers with a bool, and several quite different situations end in the same false. The file may not exist, the Compressor call may give back a null reader, the version comparison may refuse the document, DataSource.ICF may still be null after initialisation, or an exception may land in the catch block. A caller that wants to tell the user something sensible, or choose a next step, has nothing to go on.

There is a second loss of information, and it matters more. The existence check returns before DataSource.ResetICFModel() runs, but every later failure returns after it. So one false means that the previous configuration is untouched, while another means that it has been reset and nothing complete has taken its place. From outside the two cases are indistinguishable, yet a window that offers to carry on working should treat them very differently.

Some of the reason does leave the method today, but only as text. The missing file goes to ThrowError and exceptions go to ThrowErrorDeveloper, each with a message built on the spot. The null reader, the refused version and the null ICF return false without any report in this method, although the calls before them may say something themselves. Text sent to an error manager is not something a caller can branch on anyway.

I want a structured account of the last load: the file, the outcome as an enum, the error message if there is one, and whether the previous configuration was closed. I keep it in a small class, ICFLoadReport, exposed through a static LastLoad property. That matches how this class already works, since props is static state about the open configuration and there is only one open configuration at a time.

The obvious alternative is to change the return type, or to hand the reason back through an extra parameter. The return type cannot move, because the translation window and the import wizard use the call directly as an if condition. An extra parameter would need a second version of the full-name method and of the folder-and-name one. With LastLoad, the folder-and-name form gets the account for free, because it ends in the same full-name method, and a caller that cares reads one property in its else branch.

The weakness of static state is staleness, so each call creates a fresh ICFLoadReport and publishes it before doing anything else. The method then writes to its local report rather than going back through LastLoad. Details of an earlier failure can therefore never leak into a later success, and a caller that has kept a reference to an older report keeps it unchanged. FileName is stored too, so it is always clear which attempt the account belongs to; a null name is stored as an empty string.

Classifying exceptions needs some care. The single catch covers the reset, the reading, the copying of images, the version comparison and the initialisation. If I looked only at the exception type, an IOException from CopyDirectoryContent2Directory would be reported as an unreadable configuration file, although the document had just been read perfectly well. So I keep a local flag, reading, which is true only from the end of the reset until XDocument.Load has returned. Inside that window an XmlException means NotXml and anything else means NotReadable; outside it the outcome is UnexpectedError.

This also spares me a list of exception types for damaged containers, locked files or denied access. I do not know for certain which types the Compressor lets through, and I do not need to: whatever it throws at that stage means that the content could not be obtained. One consequence is that a failure to extract images into the temporary folder probably counts as NotReadable as well, since the same call receives that folder. The exception message in Detail separates such cases when somebody needs to know.

Take C:\cfg\bay1.icf when no such file exists. Today the call raises "File not found: C:\cfg\bay1.icf" and returns false. With the new lines it raises the same text and returns the same false, and LastLoad holds that name, the outcome FileNotFound, an empty Detail and PreviousConfigurationClosed as false. The caller can tell that the user's work is still in place.

Now take a plain file that exists but is cut off in the middle of an element. Today the model is reset, XDocument.Load throws, the developer error starting with "ICF_Data - LoadFileFromPath - Exception : " goes out, and the result is false. All of that stays. In addition the outcome is NotXml, Detail carries the parser's message, and PreviousConfigurationClosed is true. If the same file is intact but copying its images fails, the result is again false, but the outcome is UnexpectedError because reading has already finished.

I set PreviousConfigurationClosed just before ResetICFModel rather than after it. If the reset itself throws halfway, the old configuration can no longer be trusted, and claiming that it is still open would be the worse mistake. The flag is also true after a successful load, because the earlier configuration has been replaced then too, so it describes what happened to the old one and is not an error marker in itself.

The version check shares a condition with a test for a missing root. I leave the condition as it is and choose the outcome inside the block: NotAConfiguration without a root, NewerVersionNeeded otherwise. The method's own comment says that a file needing a newer version is refused, and CompareVersions is probably the only source of that refusal; it is worth checking that it does not also return false for a missing version. The null ICF case gets NotAConfiguration as well. ProjectFileName is still assigned only on success, so a failed load leaves it as it was.

Tests should pin each outcome together with the bool: a missing path with the previous configuration kept, malformed XML with a non-empty Detail, a file held open by another process, a document that demands a newer version, and a good file giving Loaded. One more should load a bad file and then a good one and expect an empty Detail, which guards the fresh report per call. The folder-and-name form deserves a single check that FileName holds the joined path. Before any load, the outcome should be None.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Cymemex.Common.CentralError;
 using Cymemex.Common.ICFDataManager.Models;
@@ -28,6 +29,55 @@
             public string ProjectFileName { get; set; } = string.Empty;
         }
 
+        /// <summary>Ways in which loading a file as the open configuration can end.</summary>
+        public enum ICFLoadOutcome
+        {
+            /// <summary>No load has ended yet.</summary>
+            None,
+
+            /// <summary>The file is the open configuration.</summary>
+            Loaded,
+
+            /// <summary>The file doesn't exist.</summary>
+            FileNotFound,
+
+            /// <summary>The file exists, but its content can't be obtained.</summary>
+            NotReadable,
+
+            /// <summary>The content is not well formed XML.</summary>
+            NotXml,
+
+            /// <summary>The file needs a newer version of the tool.</summary>
+            NewerVersionNeeded,
+
+            /// <summary>The content is XML, but gives no ICF model.</summary>
+            NotAConfiguration,
+
+            /// <summary>Any other error, before or after reading the file.</summary>
+            UnexpectedError
+        }
+
+        /// <summary>Account of one load of a file as the open configuration.</summary>
+        public class ICFLoadReport
+        {
+            /// <summary>Full name of the file asked for ("" when none).</summary>
+            public string FileName { get; internal set; } = string.Empty;
+
+            /// <summary>How the load ended.</summary>
+            public ICFLoadOutcome Outcome { get; internal set; } = ICFLoadOutcome.None;
+
+            /// <summary>Message of the exception that stopped the load ("" when none did).</summary>
+            public string Detail { get; internal set; } = string.Empty;
+
+            /// <summary>
+            /// True when the configuration open before was closed, also if the load failed afterwards.
+            /// </summary>
+            public bool PreviousConfigurationClosed { get; internal set; }
+        }
+
+        /// <summary>Account of the last call to LoadFileFromPath. Each call starts a new one.</summary>
+        public static ICFLoadReport LastLoad { get; private set; } = new ICFLoadReport();
+
         /// <summary>
         /// The ICF structure catalogue (ICF_struct root, one Element per model type with its key, module and visual
         /// type), read from the program folder the first time it is asked for. Null when the file is missing.
@@ -79,27 +129,38 @@
         /// Loads a configuration file as the open configuration (DataSource.ICF), replacing the one open. Its images
         /// go to the configuration's temporary images folder: extracted from a compressed file, copied from the
         /// "images" folder beside a plain one. A file that needs a newer version of the tool is refused.
+        /// LastLoad tells how the load ended, and whether the configuration open before was closed.
         /// </summary>
         public static bool LoadFileFromPath(string fullFileName)
         {
+            ICFLoadReport report = new ICFLoadReport { FileName = fullFileName ?? string.Empty };
+            LastLoad = report;
+
+            // True only while the content is being read, to tell a bad file from errors in the other steps
+            bool reading = false;
             try
             {
                 if (!File.Exists(fullFileName))
                 {
+                    report.Outcome = ICFLoadOutcome.FileNotFound;
                     CentralConsoleAndErrorManager.ThrowError("File not found: " + fullFileName);
                     return false;
                 }
 
+                report.PreviousConfigurationClosed = true;
                 DataSource.ResetICFModel();
+                reading = true;
 
                 XDocument document;
                 using (StreamReader reader = Compressor.GetStreamReaderFromNormalOrCompressedFile(fullFileName, true, GlobalVariables.IToolConfigTempFolderPath))
                 {
                     if (reader == null)
                     {
+                        report.Outcome = ICFLoadOutcome.NotReadable;
                         return false;
                     }
                     document = XDocument.Load(reader);
+                    reading = false;
                 }
 
                 if (!Compressor.IsStreamReaderOnCompressed)
@@ -109,6 +170,7 @@
 
                 if (document.Root == null || !DataSource.CompareVersions(document))
                 {
+                    report.Outcome = document.Root == null ? ICFLoadOutcome.NotAConfiguration : ICFLoadOutcome.NewerVersionNeeded;
                     return false;
                 }
 
@@ -116,14 +178,25 @@
                 DataSource.InitializeICF(ref icfNode);
                 if (DataSource.ICF == null)
                 {
+                    report.Outcome = ICFLoadOutcome.NotAConfiguration;
                     return false;
                 }
 
                 props.ProjectFileName = fullFileName;
+                report.Outcome = ICFLoadOutcome.Loaded;
                 return true;
             }
             catch (Exception e)
             {
+                if (reading)
+                {
+                    report.Outcome = e is XmlException ? ICFLoadOutcome.NotXml : ICFLoadOutcome.NotReadable;
+                }
+                else
+                {
+                    report.Outcome = ICFLoadOutcome.UnexpectedError;
+                }
+                report.Detail = e.Message;
                 CentralConsoleAndErrorManager.ThrowErrorDeveloper("ICF_Data - LoadFileFromPath - Exception : " + e.Message);
                 return false;
             }
